When one change event contains the same named value type more than once, collecting it can throw an ArgumentException, so none of that event's changes reach the notification handler. In other cases nothing fails, but created or deleted named values from the later change info are silently lost. The result even depends on the order of the change infos. Each type in an event should be reported once, with the changes of all its change infos joined. The same should hold for a named value that occurs several times under a type. Events without repeats must give the same notifications as today.

CollectRelevantNotifications walks the change infos of an event one at a time and stores what it finds under objectChange.NamedValueType. It fills m_CreatedNamedValues, m_DeletedNamedValues and m_ChangedItems with Add, so the code assumes that a type has at most one change info per event. The doc comment on the method says so openly: a type that occurs twice throws ArgumentException. Nothing in the method enforces that assumption or recovers when it does not hold.

The exception is costly because it ends the whole collection. Every type that comes after the repeated one is never looked at, and the caller gets no complete manager that it can replay. One repeated type therefore costs the notifications for unrelated types in the same event.

The second failure is quieter. The per-value helper guards its Add calls with ContainsKey on m_CreatedNamedValues and m_DeletedNamedValues. That guard exists so that the full value list of a created or deleted type takes precedence over per-value entries. It cannot tell such a full list from a partial list that an earlier change info of the same type has stored, so it discards the later values without any sign.

Two inputs show both failures. Suppose type T occurs twice, first with ChangedContent Name and then with ChangedContent Type. Today the first pass stores [Name] for T in m_ChangedItems, and the second pass throws when it adds [Type] under the same key. With the new code the two flags are joined before any mapping happens, and T gets the single entry [Name, Type].

Now suppose T occurs twice with no type-level flags, the first change info carrying value V1 as Created and the second carrying V2 as Created. Today m_CreatedNamedValues ends up with [V1] for T, because ContainsKey is already true when V2 arrives. With the new code both per-value change infos reach the helper together, and the stored list is [V1, V2].

The order of the change infos matters today as well. If a change info with the type flag Deleted comes first and a per-value deletion follows, the guard skips the per-value entry and the result is correct. If the per-value deletion comes first, the later Add of the full list throws. The same event content should not succeed or fail depending on its order.

I want to fix this by grouping the change infos by type before anything is stored. Each type is then handled exactly once per event, and the existing Add calls and ContainsKey guards become correct as they stand. The full value list is stored before the helper runs for that type, whichever change info carried the Created or Deleted flag, so the precedence rule holds in every order.

The obvious alternative is to keep the loop and replace each Add with a merge into the existing entry. That needs separate merge logic for value lists, for change kinds and for the nested dictionary of modified values. It also needs an extra record of which stored lists are full and which are partial, because the guard cannot see the difference. Grouping removes the cause in one place, whereas merging would repair its effects in several.

The flags of a group are joined with a bitwise or. ChangedProperty is already tested with HasFlag throughout, so this matches how the value is used. I join without a seed value, because a group from GroupBy always has at least one element. For a type with a single change info the joined value is then exactly that info's ChangedContent. The approach does assume that the flags tested here are separate bits, which is probably so but worth checking in the enum.

The same weakness exists one level down. The helper adds each modified value to changedNamedValues with Add, so a value that occurs twice with modification flags throws there too, and a value flagged Created twice is listed twice. Once the per-value change infos of several type entries are combined, such repeats become more likely, so the helper has to group by NamedValue as well. A value with Name in one change info and Value in another then gets [Name, Value].

The helper currently takes a single IChangeInfoNamedValueType, which no longer fits. It needs the type and the combined per-value change infos instead. It is private, so this signature can change freely. The condition for calling it stays the same in meaning: at least one per-value change info has a flag other than None, now judged across all change infos of the type.

For events without repeats I expect identical results. GroupBy yields groups in the order in which their keys first occur, so the created and deleted types keep their order. The modification kinds are still added by the same sequence of checks, and the snapshot with ToList is still taken at collection time. A type that is both Created and Deleted is still recorded under both, because I do not want to decide here that such changes cancel out.

I keep the scope to one event. The caller creates a new NamedValueTypesChangedNotificationManager and passes it one set of event args, so there is no need to join several events in one instance. Calling the method twice on one instance can still throw for a type that is already stored, and the doc comment should say that instead of its present warning. Joining across events would also raise the question of which snapshot is valid, and nothing here answers it.

Tests should pin down the repeated type with Name and Type, the two created values V1 and V2, and a per-value deletion placed before and after a change info flagged Deleted, with equal results for both orders. One more case should repeat a single value with Name and then Value, and another should repeat a value flagged Created and expect it once. A plain event with distinct types should confirm that the order and content of the handler calls are unchanged. GroupBy relies on the default equality of the domain objects, so a test with two change infos that refer to the same type object covers the intended case.

@@ -1,8 +1,9 @@
 /*
  * Turns one named value type change event into grouped lists and maps of created, deleted and
  * modified named value types and named values, and later replays them to a notification handler.
- * CollectRelevantNotifications walks the change infos, maps changed property flags to notification
- * change types, and hands per-value changes to a private helper. HandleNotification reports the
+ * CollectRelevantNotifications groups the change infos by type, maps changed property flags to
+ * notification change types, and hands per-value changes to a private helper that groups them by
+ * named value, so repeated change infos are joined. HandleNotification reports the
  * groups inside one transaction in a fixed order: type deletions, value deletions, type creations,
  * value creations, type modifications, then value modifications; empty groups are skipped. Because
  * the instance is a queue entry, it can be handled at once or stored and replayed later.
@@ -36,12 +37,14 @@
         private readonly List<INamedValueType> m_CreatedItems;
         /// <summary>
         /// For a type flagged Created this holds all of its named values at collection time; for
-        /// other types it holds only the values flagged Created in the per-value change infos.
+        /// other types it holds only the values flagged Created in the per-value change infos,
+        /// joined over all change infos of the type.
         /// </summary>
         private readonly IDictionary<INamedValueType, IList<INamedValue>> m_CreatedNamedValues;
         /// <summary>
         /// For a type flagged Deleted this holds all of its named values at collection time; for
-        /// other types it holds only the values flagged Deleted in the per-value change infos.
+        /// other types it holds only the values flagged Deleted in the per-value change infos,
+        /// joined over all change infos of the type.
         /// </summary>
         private readonly IDictionary<INamedValueType, IList<INamedValue>> m_DeletedNamedValues;
         /// <summary>
@@ -104,73 +107,87 @@
         }
 
         /// <summary>
-        /// The dictionaries are keyed by type and filled with Add, so a type that occurs twice in
-        /// one event throws ArgumentException.
+        /// Joins all change infos that one event holds for the same type, so each type is reported
+        /// once with all of its changes, whatever the order of the change infos.
+        /// Intended for one event per instance: the dictionaries are keyed by type and filled with
+        /// Add, so a second call can throw ArgumentException for a type that is already stored.
         /// </summary>
         public void CollectRelevantNotifications(ChangedNamedValueTypesEventArgs objectChanges)
         {
-            foreach (IChangeInfoNamedValueType objectChange in objectChanges.ChangeInfosForNamedValueTypes)
-            {
-                // Built new for each change info, so modification kinds never carry over from one
-                // type to the next.
+            // GroupBy yields the types in the order in which they first occur in the event.
+            IEnumerable<IGrouping<INamedValueType, IChangeInfoNamedValueType>> changesByType = objectChanges.ChangeInfosForNamedValueTypes
+                .Cast<IChangeInfoNamedValueType>()
+                .GroupBy(changeInfo => changeInfo.NamedValueType);
+
+            foreach (IGrouping<INamedValueType, IChangeInfoNamedValueType> typeChanges in changesByType)
+            {
+                INamedValueType namedValueType = typeChanges.Key;
+                ChangedProperty changedContent = CombineChangedContent(typeChanges.Select(changeInfo => changeInfo.ChangedContent));
+
+                // Built new for each type, so modification kinds never carry over from one type to
+                // the next.
                 IList<NotificationChangeTypes> modTypes = new List<NotificationChangeTypes>();
                 
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Created))
-                {
-                    m_CreatedItems.Add(objectChange.NamedValueType);
+                if (changedContent.HasFlag(ChangedProperty.Created))
+                {
+                    m_CreatedItems.Add(namedValueType);
                     // ToList snapshots the type's named values when the event is collected, so a
                     // later replay reports this snapshot and not the type's values at replay time.
-                    m_CreatedNamedValues.Add(objectChange.NamedValueType, objectChange.NamedValueType.NamedValues.ToList());
-                }
-
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Deleted))
-                {
-                    m_DeletedItems.Add(objectChange.NamedValueType);
-                    m_DeletedNamedValues.Add(objectChange.NamedValueType, objectChange.NamedValueType.NamedValues.ToList());
+                    m_CreatedNamedValues.Add(namedValueType, namedValueType.NamedValues.ToList());
+                }
+
+                if (changedContent.HasFlag(ChangedProperty.Deleted))
+                {
+                    m_DeletedItems.Add(namedValueType);
+                    m_DeletedNamedValues.Add(namedValueType, namedValueType.NamedValues.ToList());
                 }
 
                 // Name and DisplayName map to the same Name entry, so a change with both flags
                 // still adds Name only once.
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Name) || objectChange.ChangedContent.HasFlag(ChangedProperty.DisplayName))
+                if (changedContent.HasFlag(ChangedProperty.Name) || changedContent.HasFlag(ChangedProperty.DisplayName))
                 {
                     modTypes.Add(NotificationChangeTypes.Name);
                 }
 
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Type))
+                if (changedContent.HasFlag(ChangedProperty.Type))
                 {
                     modTypes.Add(NotificationChangeTypes.Type);
                 }
 
                 // Example: ChangedContent of Name | Values gives the modification kinds [Name,
-                // Value].
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Values))
+                // Value], also when the two flags come from two change infos of the type.
+                if (changedContent.HasFlag(ChangedProperty.Values))
                 {
                     modTypes.Add(NotificationChangeTypes.Value);
                 }
 
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Accessibility))
+                if (changedContent.HasFlag(ChangedProperty.Accessibility))
                 {
                     modTypes.Add(NotificationChangeTypes.Accessibility);
                 }
 
                 // A Unit change is reported as UnitAccessibilityChanged.
-                if (objectChange.ChangedContent.HasFlag(ChangedProperty.Unit))
+                if (changedContent.HasFlag(ChangedProperty.Unit))
                 {
                     modTypes.Add(NotificationChangeTypes.UnitAccessibilityChanged);
                 }
+
+                // The per-value change infos of all change infos of the type are handled together,
+                // so none of them is lost when the type occurs several times.
+                IEnumerable<IChangeInfoNamedValue> namedValueChanges = typeChanges.SelectMany(changeInfo => changeInfo.ChangedNamedValues).ToList();
 
                 // The helper runs only when at least one named value change info carries a flag
                 // other than None.
-                if(objectChange.ChangedNamedValues.Any(nv => (ChangedProperty.None != nv.ChangedContent)))
-                {
-                    CollectNotificationsForNamedValueChanges(objectChange);
+                if(namedValueChanges.Any(nv => (ChangedProperty.None != nv.ChangedContent)))
+                {
+                    CollectNotificationsForNamedValueChanges(namedValueType, namedValueChanges);
                 }
 
                 // A type flagged only Created or Deleted leaves modTypes empty and gets no
                 // modification entry.
                 if (modTypes.Count != 0)
                 {
-                    m_ChangedItems.Add(objectChange.NamedValueType, modTypes);
+                    m_ChangedItems.Add(namedValueType, modTypes);
                 }
             }
         }
@@ -178,32 +195,36 @@
 
         /// <summary>
         /// Splits the named value change infos of one type into created, deleted and modified
-        /// values, then merges them into the member collections under that type.
-        /// </summary>
-        private void  CollectNotificationsForNamedValueChanges(IChangeInfoNamedValueType changeInfoNamedValueType)
+        /// values, then merges them into the member collections under that type. Change infos for
+        /// the same named value are joined, so a value occurs at most once per kind of change.
+        /// </summary>
+        private void CollectNotificationsForNamedValueChanges(INamedValueType namedValueType, IEnumerable<IChangeInfoNamedValue> namedValueChanges)
         {
             List<INamedValue> createdNamedValues = new List<INamedValue>();
             List<INamedValue> deletedNamedValues = new List<INamedValue>();
             Dictionary<INamedValue, IList<NotificationChangeTypes>> changedNamedValues = new Dictionary<INamedValue, IList<NotificationChangeTypes>>();
             
-            foreach(IChangeInfoNamedValue changeInfoNamedValue in changeInfoNamedValueType.ChangedNamedValues)
-            {
-                if(changeInfoNamedValue.ChangedContent.HasFlag(ChangedProperty.Created))
-                {
-                    createdNamedValues.Add(changeInfoNamedValue.NamedValue);
-                }
-                if(changeInfoNamedValue.ChangedContent.HasFlag(ChangedProperty.Deleted))
-                {
-                    deletedNamedValues.Add(changeInfoNamedValue.NamedValue);
+            foreach(IGrouping<INamedValue, IChangeInfoNamedValue> valueChanges in namedValueChanges.GroupBy(changeInfo => changeInfo.NamedValue))
+            {
+                INamedValue namedValue = valueChanges.Key;
+                ChangedProperty changedContent = CombineChangedContent(valueChanges.Select(changeInfo => changeInfo.ChangedContent));
+
+                if(changedContent.HasFlag(ChangedProperty.Created))
+                {
+                    createdNamedValues.Add(namedValue);
+                }
+                if(changedContent.HasFlag(ChangedProperty.Deleted))
+                {
+                    deletedNamedValues.Add(namedValue);
                 }
                 // Only the Name and Value flags count as modifications here; any other flag on a
                 // named value adds no change kind.
                 List<NotificationChangeTypes> changeTypes = new List<NotificationChangeTypes>();
-                if(changeInfoNamedValue.ChangedContent.HasFlag(ChangedProperty.Name))
+                if(changedContent.HasFlag(ChangedProperty.Name))
                 {
                     changeTypes.Add(NotificationChangeTypes.Name);
                 }
-                if(changeInfoNamedValue.ChangedContent.HasFlag(ChangedProperty.Value))
+                if(changedContent.HasFlag(ChangedProperty.Value))
                 {
                     changeTypes.Add(NotificationChangeTypes.Value);
                 }
@@ -211,27 +232,37 @@
                 // changedNamedValues, while a value flagged Name | Value gets [Name, Value].
                 if(changeTypes.Count != 0)
                 {
-                    changedNamedValues.Add(changeInfoNamedValue.NamedValue,changeTypes);
-                }
-            }
-
-            // If the type itself was flagged Created, its full value list is already stored and
-            // takes precedence over these per-value entries.
-            if (createdNamedValues.Count != 0 && !m_CreatedNamedValues.ContainsKey(changeInfoNamedValueType.NamedValueType))
-            {
-                m_CreatedNamedValues.Add(changeInfoNamedValueType.NamedValueType, createdNamedValues);
-            }
-            // If the type itself was flagged Deleted, its full value list is already stored and
-            // these per-value deletions are not added.
-            if (deletedNamedValues.Count != 0 && !m_DeletedNamedValues.ContainsKey(changeInfoNamedValueType.NamedValueType))
-            {
-                m_DeletedNamedValues.Add(changeInfoNamedValueType.NamedValueType, deletedNamedValues);
+                    changedNamedValues.Add(namedValue, changeTypes);
+                }
+            }
+
+            // If any change info flagged the type itself Created, its full value list is already
+            // stored and takes precedence over these per-value entries.
+            if (createdNamedValues.Count != 0 && !m_CreatedNamedValues.ContainsKey(namedValueType))
+            {
+                m_CreatedNamedValues.Add(namedValueType, createdNamedValues);
+            }
+            // If any change info flagged the type itself Deleted, its full value list is already
+            // stored and these per-value deletions are not added.
+            if (deletedNamedValues.Count != 0 && !m_DeletedNamedValues.ContainsKey(namedValueType))
+            {
+                m_DeletedNamedValues.Add(namedValueType, deletedNamedValues);
             }
             // Only a type with at least one modified value gets an entry.
             if (changedNamedValues.Count != 0)
             {
-                m_ChangedNamedValues.Add(changeInfoNamedValueType.NamedValueType, changedNamedValues);
-            }
+                m_ChangedNamedValues.Add(namedValueType, changedNamedValues);
+            }
+        }
+
+        /// <summary>
+        /// Joins the changed property flags of all change infos of one type or one named value.
+        /// The flags come from a GroupBy group, which is never empty, so Aggregate needs no seed
+        /// and a single change info keeps its flags unchanged.
+        /// </summary>
+        private static ChangedProperty CombineChangedContent(IEnumerable<ChangedProperty> changedContents)
+        {
+            return changedContents.Aggregate((combined, changedContent) => combined | changedContent);
         }
 
         #endregion
